Adding an animation to a character's motion row can give a broken result. If the insertion time lies inside an existing motion, the new one overlaps it. If a motion already starts exactly at that time, as when two animations are added in a row without moving the time, the new one gets zero length.

A new motion should always land in free space with a usable length, staying at the requested time where there is room. The right-click menu should say where there is room. If the row is full, nothing should be added and a warning should be logged.

AddMotion takes representTime as the start, adds the animation length (raised to 0.2 s when shorter) and hands both ends to RunClamp. RunClamp looks for the latest end at or before the start and the earliest start at or after it, then clamps both ends between those two values. That works only when the requested time is already free.

The cause is that RunClamp never asks whether the time is occupied. A motion that begins before the time and ends after it passes neither test: its end is not at or before the start, and its start is not at or after it. It contributes nothing to the bounds, so the new motion is laid on top of it.

Take motions at 0 to 2 and 5 to 7, a requested time of 1 and an animation 2 s long. The motion at 0 to 2 is ignored, min stays 0, and max becomes 5. The result is 1 to 3, which covers the second half of the first motion. What I want here is 2 to 4: the first free space after the time, at full length.

The second failure needs no unusual data. On an empty row with the time at 3, a 2 s animation becomes 3 to 5. Adding another without moving the time finds a motion whose start equals 3, so max becomes 3 and both ends clamp to 3. The new motion has zero length, which defeats the 0.2 s minimum that AddMotion applies just before. That minimum is enforced before clamping, and the clamping is free to undo it.

I could repair RunClamp by adding a case for a motion that spans the time and pushing min up to its end. That only moves the problem: the space after that motion may itself be empty because another follows directly, so the search has to repeat. Working from the list of free gaps is simpler. I walk the motions in start order, keep a cursor at the furthest end so far, and record every stretch from the cursor to the next start that is at least 0.2 s wide, then the stretch up to CaptureMaxLength. Taking the maximum for the cursor matters, because rows made with today's behaviour may already contain overlapping motions, and a long one must not be forgotten when a shorter one inside it ends first.

Placement then takes the first gap whose end is strictly after the requested time. The strict comparison is what fixes the repeated insertion: with 3 to 5 on the row, the gap from 0 to 3 does not qualify for time 3, so the next gap is used and the second motion lands at 5 to 7, assuming the capture is long enough. Choosing the gap by nearest distance instead would squeeze a 0.2 s sliver in front of the first motion, which nobody adding clips in sequence wants.

Within the chosen gap, the start is the requested time clamped between the gap's start and its end minus 0.2 s. Where there is room, the result matches today's. With motions at 0 to 2 and 5 to 7, a time of 3 and a length of 3.5, both the present clamping and the gap search give 3 to 5. The end is still shortened by the next motion; I do not try to preserve full length by sliding the start, since the requested time is the stronger wish.

The last sliver of a gap does change. At time 4.9 on that same row, a 1 s animation today becomes 4.9 to 5, half the minimum length. With the new rule the start slides back to 4.8 and the motion is 0.2 s long. Likewise, a gap narrower than 0.2 s is no longer used at all, where today it accepts a clip of whatever width is left. I accept both differences, because the 0.2 s floor exists to keep clips visible.

Length is measured from the final start and not from the requested time. This shows up when the time is below zero: a time of -1 with a 2 s animation on an empty row gives 0 to 1 now, since the end is computed before clamping. Measured from the corrected start it becomes 0 to 2, which is the whole animation.

If no gap ends after the time, the last earlier gap is the only remaining choice. There I place the motion against the gap's end, as close to the requested time as possible, and let it keep its full length if the gap allows. With motions at 0 to 2 and 4 to 60, a capture length of 60, a time of 30 and a 1 s animation, the present result is 30 to 31 inside the long motion; the new one is 3 to 4. A time at or beyond the capture end takes the same route.

When there is no usable gap at all, every possible result is either an overlap or a sliver, so AddMotion has to decline. It logs a warning naming the animation and returns before touching the animation controller or redrawing. The method returns nothing today and keeps its signature, so the character-level code that passes it an animation name still compiles and works; it simply may find no new motion afterwards.

Because a motion can now land away from the clicked time, possibly off screen, the user deserves to know beforehand. The context menu already has a label with the time and no action, so a second such label fits naturally. It shows the free range that placement would use, or says that there is no room. Asking for a placement as long as the whole capture yields that range without a second search. For the fallback to an earlier gap it shows the entire gap, although the clip will sit at its end. The label must cope with a row that has no controller yet, since opening the menu does not need one today, so it checks Ctrl first. The insert entry stays as it is, and choosing it on a full row ends in the warning.

RedrawContent already builds and sorts the same list of motions for clamping a dragged clip. The gap walk needs the identical order, so I pull that into one shared helper with the same comparison. Its own clamping rules are outside this work, and it receives the same sorted list as before. The opening comment describes AddMotion as clamping into the gap around the time, which stops being true and needs rewording.

Tests should pin down the free case at 3 to 5, the occupied time, the repeated insertion at the same time, the 4.9 case, the fallback to an earlier gap, and a full row where the motion count stays the same. A row with overlapping motions, one nested inside another, is worth including to guard the cursor. Since representTime is static and shared between rows, each test should restore it afterwards.

@@ -3,8 +3,9 @@
  * and marks the row dirty. The next Update runs Refresh, which picks the motions overlapping the
  * visible time range and returns views of hidden motions to the pool. It then creates views for
  * newly visible motions and moves the add button past the rightmost clip. The static representTime
- * is where new motions are inserted, and AddMotion clamps each new motion into the free gap around
- * that time.
+ * is where new motions are asked for. AddMotion keeps that time when there is room; otherwise it
+ * moves the new motion to the next usable gap, or to the last earlier one, so that it never overlaps
+ * an existing motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
 
     const int button_positionOffSet = 5;
 
+    /// <summary>
+    /// Shortest length, in seconds, that a new motion may get; narrower gaps count as occupied.
+    /// </summary>
+    const float minMotionLength = 0.2f;
+
+    /// <summary>
+    /// A stretch of the row that no motion covers.
+    /// </summary>
+    private struct FreeGap
+    {
+        public float start;
+        public float end;
+    }
+
     public CharacterBehaviour Ctrl
     {
         get;
@@ -62,6 +77,9 @@
             VisionPopupMenu.DrawMenu(new popupmenudata[]{
                 new popupmenudata(){
                     txt="时刻："+representTime.ToString("F")
+                },
+                new popupmenudata(){
+                    txt=DescribePlacement()
                 },
                 new popupmenudata(){
                     txt="插入动画",
@@ -77,8 +95,7 @@
     /// </summary>
     internal void RedrawContent(ClipRange clip)
     {
-        List<ClipRange> bl = new List<ClipRange>(Ctrl.Get<CharacterMotion>());
-        bl.Sort(new System.Comparison<ClipRange>(SortByTime));
+        List<ClipRange> bl = GetSortedMotions();
         // If the clip is not in the list, ind is -1, so prevV stays 0 and nextV becomes the first
         // clip's start.
         int ind = bl.IndexOf(clip);
@@ -102,6 +119,15 @@
 
 
     }
+    /// <summary>
+    /// A new list of all motions of the character, in start order.
+    /// </summary>
+    private List<ClipRange> GetSortedMotions()
+    {
+        List<ClipRange> sorted = new List<ClipRange>(Ctrl.Get<CharacterMotion>());
+        sorted.Sort(new System.Comparison<ClipRange>(SortByTime));
+        return sorted;
+    }
     int SortByTime(ClipRange x, ClipRange y) {
         return x.start.CompareTo(y.start);
     }
@@ -112,15 +138,18 @@
     /// <param name="motion"></param>
     internal void AddMotion(string motion)
     {
-        // Animations shorter than 0.2 s are stretched to 0.2 s so the clip stays visible.
+        // Shorter animations are stretched to minMotionLength so the clip stays visible.
         float timeLength = Ctrl.AnimCtrl.GetAnimation(motion).length;
-        if (timeLength < 0.2f)
-        {
-            timeLength = 0.2f;
-        }
-        var s = representTime;
-        var e = s + timeLength;
-        RunClamp(ref s, ref e);
+        if (timeLength < minMotionLength)
+        {
+            timeLength = minMotionLength;
+        }
+        float s, e;
+        if (!TryPlaceMotion(representTime, timeLength, out s, out e))
+        {
+            Debug.LogWarning("No free room on the motion row for " + motion);
+            return;
+        }
         Ctrl.AnimCtrl.AddMotion(motion, s, e);
         Redraw(Ctrl);
 
@@ -156,34 +185,74 @@
     }
 
     /// <summary>
-    /// Sets min to the latest end at or before mstart and max to the earliest start at or after
-    /// mstart, then clamps both ends into that gap. Example: motions 0 to 2 and 5 to 7 with a new
-    /// motion from 3 to 6.5 give min 2 and max 5, so it becomes 3 to 5.
-    /// </summary>
-    private void RunClamp(ref float mstart, ref float mend)
-    {
-        var min = 0f;
-        float max = Player.CaptureMaxLength;
-        var all = Ctrl.Get<CharacterMotion>();
-        foreach (var m in all)
-        {
-            if (m.end > min)
-            {
-                if (m.end <= mstart)
-                {
-                    min = m.end;
-                }
-            }
-            if (m.start < max)
-            {
-                if (m.start >= mstart)
-                {
-                    max = m.start;
-                }
-            }
-        }
-        mstart = Mathf.Clamp(mstart, min, max);
-        mend = Mathf.Clamp(mend, min, max);
+    /// Finds free room for a motion of the given length, at the given time if possible. Returns
+    /// false when the row has no usable gap. Example: with motions 0 to 2 and 5 to 7, a length of
+    /// 3.5 at time 3 becomes 3 to 5, and a length of 2 at time 1 becomes 2 to 4.
+    /// </summary>
+    private bool TryPlaceMotion(float time, float length, out float start, out float end)
+    {
+        var gaps = FindFreeGaps();
+        foreach (var gap in gaps)
+        {
+            // Strict, so a gap that ends exactly at the time is passed over for the next one.
+            if (gap.end > time)
+            {
+                start = Mathf.Clamp(time, gap.start, gap.end - minMotionLength);
+                end = Mathf.Min(start + length, gap.end);
+                return true;
+            }
+        }
+        if (gaps.Count > 0)
+        {
+            // Only earlier room is left: sit at the end of the last gap, closest to the time.
+            var last = gaps[gaps.Count - 1];
+            end = last.end;
+            start = Mathf.Max(last.start, end - length);
+            return true;
+        }
+        start = 0;
+        end = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gaps between 0 and CaptureMaxLength of at least minMotionLength, in time order.
+    /// </summary>
+    private List<FreeGap> FindFreeGaps()
+    {
+        var gaps = new List<FreeGap>();
+        float limit = Player.CaptureMaxLength;
+        float cursor = 0;
+        foreach (var m in GetSortedMotions())
+        {
+            AddGap(gaps, cursor, Mathf.Min(m.start, limit));
+            // Max, because motions already on the row may overlap each other.
+            cursor = Mathf.Max(cursor, m.end);
+        }
+        AddGap(gaps, cursor, limit);
+        return gaps;
+    }
+
+    private void AddGap(List<FreeGap> gaps, float start, float end)
+    {
+        if (end - start >= minMotionLength)
+        {
+            gaps.Add(new FreeGap() { start = start, end = end });
+        }
+    }
+
+    /// <summary>
+    /// Menu text for the free range that a motion inserted at representTime would go into.
+    /// </summary>
+    private string DescribePlacement()
+    {
+        float s, e;
+        // Asking for the full capture length yields all the room there is.
+        if (Ctrl && TryPlaceMotion(representTime, Player.CaptureMaxLength, out s, out e))
+        {
+            return "可插入范围：" + s.ToString("F") + " - " + e.ToString("F");
+        }
+        return "没有空位";
     }
 
     /// <summary>
